Morphological parameters take a kernel size and an iteration count, but what someone tuning a step usually knows is a distance: grow or shrink shapes by so many pixels. The kernel size is capped at 20, so larger distances need repeated passes, and the class says nothing about how the two numbers combine. Let callers ask a set of parameters how large a neighbourhood it covers and how far it reaches. Also let them obtain centred parameters for an exact reach from 1 to 255 pixels, with other distances rejected. Existing construction, stored values and offered ranges must stay as they are.

The class describes a morphological step by an operation, the side of a square kernel and the number of times the step is applied. Those are the knobs of the algorithm, not the quantity a person has in mind. The distance by which a shape grows or shrinks follows from both numbers together, and at present each caller has to work that out. The cap KernelSizeMaxValue is 20, while IterationsMaxValue is byte.MaxValue, so any sizeable distance has to come from repetition, which is where mental arithmetic goes wrong.

The arithmetic itself is simple. One pass with a square of side k looks at k pixels across, and every further pass with the same square adds k minus one. After n passes the covered side is n times (k minus 1), plus 1. A natural mistake is to multiply k by n instead: a kernel of 13 applied 5 times covers 61 pixels, not 65. I want that formula in one place, next to KernelSize and Iterations, so I add EffectiveKernelSize as a computed property.

A side length is still not quite the distance. For an odd kernel the distance is the same in every direction, but an even kernel has no middle pixel, so one side gets one pixel more per pass. A kernel of 16 applied twice covers 31 pixels, which looks symmetric, yet with the usual anchor near the middle it extends 16 pixels one way and 14 the other. Reach therefore reports the greater distance, Iterations times KernelSize / 2 with integer division. That is the safe figure for anyone who uses it as a margin, and the comment says so. I am assuming the imaging code uses the ordinary middle anchor, which is probably so but worth checking.

The opposite direction matters more in practice: given a distance, find the kernel and the iterations. I put this in a static method, ForReach, rather than another constructor. A constructor taking an operation and one integer would leave the reader guessing whether that integer is a kernel size or a distance, whereas a named method says which it is. It only tries odd kernels, because only those keep the result centred. The largest odd side under the cap of 20 is 19, with a radius of 9, and I derive that radius from KernelSizeMaxValue so that it follows if the cap ever moves.

The search starts at that radius and goes down until the radius divides the requested distance. The first hit is the largest usable kernel and so needs the fewest iterations. Take 30 pixels. With the present constructor the caller might pass a kernel of 61 and one iteration, which is stored as given although 61 lies beyond the offered maximum. With ForReach, radii 9, 8 and 7 leave a remainder, 6 divides 30, and the result is a kernel of 13 with 5 iterations. EffectiveKernelSize then gives 61 and Reach gives 30.

The awkward input is a distance with no convenient divisor. For 23 pixels nothing from 9 down to 2 divides it, so the search ends at radius 1: a kernel of 3 with 23 iterations, covering 47 pixels. Radius 1 always divides, so the loop always terminates, and its iteration count equals the distance. That is why I set ReachMaxValue to IterationsMaxValue: up to 255 an exact answer always exists within the offered ranges. Beyond it some distances have one and others, such as 257, do not, and rounding silently would defeat the purpose. Someone who needs more can still choose both numbers through the constructor.

A distance of zero or less is rejected as well, with an ArgumentOutOfRangeException that states the accepted range. Zero would mean an operation that changes nothing, and the caller can simply leave such a step out. The existing constructor keeps accepting anything, since its comment promises that values are checked when the operation runs. The new properties therefore can return meaningless figures for absurd input, and their comments limit them to the offered ranges.

I considered storing the distance as a further catalog parameter and decided against it. Values are loaded by position, so saved lists would probably need migrating, and two sources for the same fact could disagree. Computed properties leave the stored list alone. The imaging code reads Operation, KernelSize and Iterations and builds instances with the three-argument constructor, and all of that keeps working. If instances are serialized by reflection somewhere, the two extra properties would appear there, which still has to be checked.

Tests should go through every distance from 1 to 255 and assert that Reach returns the request, that KernelSize is odd and no greater than 19, that Iterations lies between 1 and 255, and that EffectiveKernelSize is twice the distance plus one. Separate cases should pin 30 and 23 to the pairs above, so that the preference for few iterations is fixed, and 0 and 256 should throw. One case with a kernel of 16 and two iterations should expect 31 and 16, which documents the uneven behaviour of even kernels.

@@ -9,6 +9,11 @@
 /// Parameters of a basic morphological operation (dilatation, erosion, opening, closing, ...)
 /// with a square kernel.
 /// </summary>
+/// <remarks>
+/// Repeating the operation widens the neighbourhood it looks at: every iteration after the first adds
+/// the kernel size minus one to its side. <see cref="EffectiveKernelSize"/> and <see cref="Reach"/>
+/// describe the result; <see cref="ForReach"/> finds the parameters for a wanted distance.
+/// </remarks>
 public class MorphologicalParameters : VisionPreprocessParameters
 {
     /// <summary>Default operation.</summary>
@@ -29,10 +34,19 @@
     public const int KernelSizeMinValue = 1;
     /// <summary>Largest kernel size offered (the recommended range of the morphology helpers is 1 to 20).</summary>
     public const int KernelSizeMaxValue = 20;
+    /// <summary>Radius of the largest offered kernel with an odd side, the only kind that has a centre pixel.</summary>
+    private const int CentredKernelMaxRadius = (KernelSizeMaxValue - 1) / 2;
     /// <summary>Smallest iteration count.</summary>
     public const int IterationsMinValue = 1;
     /// <summary>Largest iteration count.</summary>
     public const int IterationsMaxValue = byte.MaxValue;
+    /// <summary>Smallest distance accepted by <see cref="ForReach"/>, in pixels.</summary>
+    public const int ReachMinValue = 1;
+    /// <summary>
+    /// Largest distance accepted by <see cref="ForReach"/>, in pixels. A kernel of size 3 reaches one pixel
+    /// per iteration, so every distance up to the largest iteration count can be met exactly.
+    /// </summary>
+    public const int ReachMaxValue = IterationsMaxValue;
 
     /// <summary>Catalog of the parameters, in position order.</summary>
     public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic = new List<ParameterBase>
@@ -51,6 +65,19 @@
     /// <summary>Number of times the operation is applied.</summary>
     public int Iterations { get; protected set; }
 
+    /// <summary>
+    /// Side, in pixels, of the single square kernel that covers the same neighbourhood as all iterations
+    /// of one erosion or dilatation. Meaningful for values inside the offered ranges.
+    /// </summary>
+    public int EffectiveKernelSize => Iterations * (KernelSize - 1) + 1;
+
+    /// <summary>
+    /// Greatest distance, in pixels, over which all iterations of one erosion or dilatation act.
+    /// With an even kernel size the opposite side reaches one pixel less per iteration.
+    /// Meaningful for values inside the offered ranges.
+    /// </summary>
+    public int Reach => Iterations * (KernelSize / 2);
+
     /// <inheritdoc />
     public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
 
@@ -62,12 +89,40 @@
         Iterations = IterationsDefaultValue;
     }
 
-    /// <summary>Parameters with the given values; they are checked when the operation runs.</summary>
+    /// <summary>
+    /// Parameters with the given values; they are checked when the operation runs.
+    /// Use <see cref="ForReach"/> to start from a distance in pixels instead.
+    /// </summary>
     public MorphologicalParameters(MorphologicalOperation operation, int kernelSize, int iterations)
     {
         Operation = operation;
         KernelSize = kernelSize;
         Iterations = iterations;
+    }
+
+    /// <summary>
+    /// Parameters that act over exactly the given distance in every direction. The kernel size is always
+    /// odd, and the largest suitable one is taken to keep the number of iterations low.
+    /// </summary>
+    /// <param name="operation">Operation to apply.</param>
+    /// <param name="reach">Distance in pixels, from <see cref="ReachMinValue"/> to <see cref="ReachMaxValue"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is outside the accepted range.</exception>
+    public static MorphologicalParameters ForReach(MorphologicalOperation operation, int reach)
+    {
+        if (reach < ReachMinValue || reach > ReachMaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reach), reach,
+                $"The reach must be between {ReachMinValue} and {ReachMaxValue} pixels.");
+        }
+
+        // Ends at radius 1 at the latest, which divides every distance.
+        int radius = CentredKernelMaxRadius;
+        while (reach % radius != 0)
+        {
+            radius--;
+        }
+
+        return new MorphologicalParameters(operation, 2 * radius + 1, reach / radius);
     }
 
     /// <inheritdoc />
